TileBrush declares that it implements INotifyPropertyChanged, but the event never fires. Renaming a brush, moving it to another category, switching its stamper plug-in or flipping it leaves any bound list or preview showing stale data, so the UI has to be refreshed by hand. The brush should report its own changes: name, category, stamper and stamper ID when they really change, and its layer and preview picture after a flip that mirrors something. Assigning a value equal to the current one should stay silent, and everything else about the brush's behaviour should stay as it is.

The class claims to implement INotifyPropertyChanged. It has a PropertyChanged event and a private UpdatedProperty helper that raises it, but no member ever calls that helper. The setters for Name, Category and StamperGuid only assign a field. The Stamper setter assigns the field and copies the plug-in's ID into stamperGuid. Flip mirrors the layer in place and sets World.ActiveBrush. In none of these cases does a subscriber hear about the change. Anything that binds to a brush through the interface, such as a brush list or a preview image, gets an object that advertises change notification and never delivers it.

This is a gap in the brush's own job. The brush is edited while it is on screen: it gets flipped, its stamper is swapped from a toolbar, and it is named and categorised. The brush stack probably paints each entry's BrushBitmap into a picture box. Today the only way such a view learns that the picture changed is for some other code to repaint it explicitly.

What I want is for each mutation to announce itself, using the helper that already exists. I will not add a new event or a separate change counter. The interface is already declared, and the standard event is what data binding and any later UI code expect.

For Name and Category, the setter compares the incoming value with the field. If they are equal it returns without doing anything. Otherwise it assigns and calls UpdatedProperty with the property's name. In C#, string comparison with == compares contents, so setting "Grass" on a brush already named "Grass" stays silent, and null compared with null is also equal. Setting "Water" raises one event whose PropertyName is "Name". Before the change the same assignment simply changes the field and nobody is told.

StamperGuid gets the same treatment. If the value equals the current one, the setter returns; if not, it assigns and raises "StamperGuid". I deliberately do not clear the held stamper when the GUID changes. The Stamper getter only looks a plug-in up while the field is null, so clearing the field here would change which stamper a live brush uses after its GUID is set. The task does not ask for that. The existing world tests set a fresh GUID on a brush and then check, after a round trip, that the loaded brush falls back to World.DefaultBrushStamper. That path goes through the serialization constructor, which never touches these setters, so it is unaffected either way.

The Stamper setter needs more thought, because one assignment can change two observable things. I capture whether the new value is a different reference from the held stamper, and what stamperGuid was before. Then I run the existing assignment and the existing null rule unchanged: a null value leaves the GUID alone. Then I raise events. If the reference changed, I raise "Stamper" and also "BrushBitmap", because BrushBitmap asks the stamper for its picture on every read, so a different stamper can give a different picture. If stamperGuid now differs from what it was, I raise "StamperGuid" as well.

Here is a concrete case. A brush holds DefaultBrushStamper, and a plug-in with a different ID is assigned. That gives Stamper, BrushBitmap and StamperGuid, in that order. Assigning the same plug-in again gives nothing. Assigning null to a brush that holds a stamper gives Stamper and BrushBitmap but not StamperGuid, because the GUID is kept on purpose. That is correct: the next read of Stamper resolves by that GUID again and may return something else. Today all three of these assignments are silent.

The lazy lookup inside the Stamper getter also writes the stamper field, but I leave it silent. Raising an event from a getter means that reading a property can re-enter listeners, and a listener that reads Stamper in response would trigger more notifications. That kind of surprise is worse than the small gap it closes. The resolved stamper is also the one a reader would have seen anyway, so nothing visible has changed from the reader's point of view.

Flip changes the tiles in place. Its existing comment already says that everything holding BrushLayer sees the flipped tiles, and that remains true. What is missing is telling anyone about it. After layer.Flip and the World.ActiveBrush assignment, I raise "BrushLayer" and "BrushBitmap", but only when horizontal or vertical is true. A call with both false mirrors nothing, so it should not make views repaint. I keep the World.ActiveBrush assignment unconditional and in its current place, so a caller that flips with both flags false still makes the brush active exactly as it does today. I raise the events after that assignment so listeners observe the final state.

I also considered raising an event from Stamp, but Stamp does not change the brush. It writes to the destination layer, which belongs to someone else, so it stays as it is. BrushBitmap's getter reassigns the cached bitmap field, but that is a side effect of reading, and for the same re-entrancy reason it should not raise anything. The deserialization constructor runs before anyone can subscribe, so it needs nothing either.

Serialization is untouched. GetObjectData writes the same four values under the same keys. PropertyChanged is a plain field-like event that the custom serialization never writes, so listeners are not dragged into saved files. Equality and hashing keep their current meaning. Every existing caller keeps compiling and gets the same results: the toolbar assignment to Stamper, the two Flip calls with one flag each, and the constructor taking a layer. The only difference they could observe is events reaching subscribers that did not exist before.

The doc comments need to say what is now promised. I add summaries to StamperGuid, Category and Stamper that state which event names fire and when, and I extend the Name summary in the same way. The file's header paragraph describes how the brush works, so it gets a sentence saying that setters and Flip raise PropertyChanged when something actually changes. The comment inside the Stamper setter about a null value keeping the GUID is still accurate and stays.

Tests should subscribe to PropertyChanged and record the PropertyName values. They should check the following. Setting Name to a new value records exactly "Name". Setting it to the same value records nothing. Category behaves the same way. Setting StamperGuid to Guid.NewGuid() records "StamperGuid", and Stamper still returns the stamper the brush held before. Assigning a plug-in with a different ID records Stamper, BrushBitmap and StamperGuid, in that order. Assigning null to a brush holding a stamper records only Stamper and BrushBitmap. Flip(true, false) records BrushLayer then BrushBitmap. Flip(false, false) records nothing but still sets World.ActiveBrush. Finally, a deserialized brush should still report DefaultBrushStamper when no plug-in matches its GUID, as the existing test already checks.

@@ -4,6 +4,8 @@
  * World.DefaultBrushStamper as the fallback. A brush restored from serialized data stores only the
  * GUID, so it finds its plug-in when first used. Stamp and BrushBitmap both go through that
  * stamper, and Flip changes the underlying layer in place.
+ * The setters and Flip raise PropertyChanged when they actually change something, so views bound
+ * to a brush (brush lists, previews) can refresh without being told by hand.
  */
 using System;
 using System.Text;
@@ -36,6 +38,10 @@
 		private Bitmap bitmap;
 		#endregion Private Stuff
 		#region Properties
+		/// <summary>
+		/// ID of the stamper plug-in this brush uses. Raises PropertyChanged for "StamperGuid"
+		/// when the value changes; a stamper already held is kept.
+		/// </summary>
 		public Guid StamperGuid
 		{
 			get
@@ -44,10 +50,17 @@
 			}
 			set
 			{
+				if (stamperGuid == value)
+					return;
 				stamperGuid = value;
-			}
-		}
-
+				UpdatedProperty("StamperGuid");
+			}
+		}
+
+		/// <summary>
+		/// Category the brush is filed under. Raises PropertyChanged for "Category" when the
+		/// value changes.
+		/// </summary>
 		public string Category
 		{
 			get
@@ -56,10 +69,18 @@
 			}
 			set
 			{
+				if (category == value)
+					return;
 				category = value;
-			}
-		}
-
+				UpdatedProperty("Category");
+			}
+		}
+
+		/// <summary>
+		/// Plug-in that stamps and draws this brush. Assigning a different stamper raises
+		/// PropertyChanged for "Stamper" and "BrushBitmap", and for "StamperGuid" when the ID
+		/// changes too. Resolving the stamper on read raises nothing.
+		/// </summary>
 		public IBrushStamperPlugin Stamper
 		{
 			get
@@ -82,16 +103,26 @@
 			}
 			set
 			{
+				bool stamperChanged = !object.ReferenceEquals(stamper, value);
+				Guid oldGuid = stamperGuid;
 				stamper = value;
 				// A null value leaves the GUID as it was, so the next read looks the stamper up
 				// again by that GUID.
 				if (value != null)
 					stamperGuid = value.ID;
-			}
-		}
-
-		/// <summary>
-		/// Name of the brush.
+				if (stamperChanged)
+				{
+					UpdatedProperty("Stamper");
+					// The bitmap is drawn by the stamper, so a new stamper may mean a new picture.
+					UpdatedProperty("BrushBitmap");
+				}
+				if (stamperGuid != oldGuid)
+					UpdatedProperty("StamperGuid");
+			}
+		}
+
+		/// <summary>
+		/// Name of the brush. Raises PropertyChanged for "Name" when the value changes.
 		/// </summary>
 		public string Name
 		{
@@ -101,7 +132,10 @@
 			}
 			set
 			{
+				if (name == value)
+					return;
 				name = value;
+				UpdatedProperty("Name");
 			}
 		}
 
@@ -153,6 +187,12 @@
 			// Mirrors the layer in place, so everything holding BrushLayer sees the flipped tiles.
 			layer.Flip(horizontal, vertical);
 			World.ActiveBrush = this;
+			// Listeners are told only when something was actually mirrored.
+			if (horizontal || vertical)
+			{
+				UpdatedProperty("BrushLayer");
+				UpdatedProperty("BrushBitmap");
+			}
 		}
 
 		/// <summary>
